Changing ImageBorder on a nine-grid container that is already on screen has no visible effect outside the designer. The control redraws with the old pieces and cut widths until ImageURI changes or the control loads again. A loaded control should show the new border at once, with every piece cut from the right part of the picture, even when the new border leaves pieces of the same size as an earlier one. If the new border has a zero side, the old frame should disappear and the source picture should not stay open. Design mode stays as it is.

OnImageBorderChanged does nothing but call InvalidateVisual, and its own summary admits the consequence: the slices and ComputedImageBorder keep the values of the last slicing. In the designer that is enough, because the guide lines come straight from ImageBorder. At run time a redraw only paints the same nine pieces with the same cut widths, so a binding or trigger that changes the border appears to be ignored.

The cause is that only two events start slicing, a change of ImageURI and the Loaded event. ImageBorder is just as much an input to the cuts as the picture is, yet changing it never reaches DoImageSlicing. The missing step is therefore a slicing run from the border callback, and most of the remaining work is making that run safe to repeat on a live control.

Take a loaded control with a bitmap 90 wide and 60 high, and ImageBorder going from Left 10, Top 20, Right 30, Bottom 20 to Left 30, Top 20, Right 10, Bottom 20. Under the present lines the callback requests a redraw and stops, so the left cut stays 10 and the right cut stays 30. Under the new lines DoImageSlicing runs, and the left cut becomes 30 and the right cut 10.

The same example exposes a second fault, which re-slicing alone would bring to the surface. Both borders leave a middle column of 50, but it starts at 10 in the first case and at 30 in the second. GetSliceFilePath hashes the working directory, the image name and the piece size, and the size text says nothing about where the piece begins. The top strip is 50 by 20 both times, so both borders map to one file name, and by the method's own comment an existing file is reused without cropping again.

Without a change there, swapping the left and right cuts would give correct corners around a middle column taken from the old position. This can probably already happen today when two containers share a picture but use mirrored borders. So the hash has to include the cuts as well as the size. With the cuts in it, the two borders in the example produce different input strings and the second one gets its own files.

I put ComputedImageBorder into the hash rather than ImageBorder. It is never null, and it holds the widths that were really used after limiting, so two requested borders that end up with the same cuts still share files. Separators go around it so that the digits of the image name, the cuts and the size cannot run together. The method keeps its signature, which matters because it is virtual and a derived class may override it.

I also considered adding an offset to the size argument for the middle pieces only. That would let corners be shared between different borders, but it needs a separate decision for each of the pieces and is easy to get wrong when one of them is touched later. Putting the cuts in one place costs a few extra small PNG files in a session folder, which seems a fair price for a rule that covers every piece.

The border callback should not slice in every situation. When XAML sets ImageURI and then ImageBorder, the control is not loaded yet, and OnLoaded slices with whatever border is set by then. Slicing in the callback as well would produce files for nothing. I therefore check IsLoaded and leave the work to the load when it is false. The same holds for a control that has been taken off screen, since it raises Loaded again when it returns.

InvalidateVisual stays in the callback and comes first, ahead of both checks. That keeps the designer behaviour and the redraw an unloaded control gets today. It also covers the runs that do not finish: the zero-cut exit in DoImageSlicing returns without asking for a redraw, and the catch blocks do not ask for one either. Rendering happens later, so OnRender sees m_bImagesReady as slicing left it, and the old frame goes away when the flag is false.

The zero-cut exit needs attention for another reason. It returns while bitmapOriginal, and possibly a resource stream, is still open. Until now a control reached that line only through a load or a new URI, but a border that can be changed freely may pass through zero many times. Setting Left to 0 on the 90 by 60 picture today would at most leave the bitmap waiting for finalization; with live changes that adds up, so the exit now releases the bitmap and the stream first. A URI change that ends there still requests no redraw of its own, and I leave that alone.

OnImageURIChanged and OnLoaded carry the same try and catch: clear the flag, log, call RetrySlicing. The border callback needs exactly that handling, and a third copy would invite the three to drift apart. I move it into one private method that all three use. The log text, the priority and the order of the steps do not change, and DoImageSlicing is still called as a virtual method, so a derived class that overrides it also takes part in border changes.

A few comments have to follow. The header says which events start slicing, the summary of DoImageSlicing speaks of both callers, and the description of the cache name lists what goes into the hash. The note in OnLoaded says the second pass only reloads files, which is not the case when the border changed between setting the URI and loading, so it should say that as well.

The visible difference for callers is cost. Assigning ImageBorder on a loaded control now reads the picture and may write PNG files on the UI thread, just as assigning ImageURI does. A border that changes continuously would produce a set of files for each distinct value. I do not add a delay, because the request is for the new border to show at once, and borders probably change rarely. A derived class that overrides OnImageBorderChanged gets the new behaviour as long as it calls the base.

A test should load a control with a 90 by 60 picture, assign the two mirrored borders in turn, and check that ComputedImageBorder follows and that the Center piece comes from x 10 first and x 30 afterwards; a picture with a distinct colour per column makes that easy to see. A second case should set one side to zero and check that the frame disappears and the source file can be deleted. A third should change the border before loading and check that the first frame shown uses it.

@@ -1,7 +1,8 @@
 /*
  * Draws a nine-part frame behind the content: a source picture is cut into four corners, four
  * sides and a center, and OnRender lays them out so the corners keep a fixed size while the sides
- * and center stretch with the control. Setting ImageURI or the Loaded event runs DoImageSlicing.
+ * and center stretch with the control. Setting ImageURI, changing ImageBorder on a loaded control
+ * or the Loaded event runs DoImageSlicing.
  * It reads the bitmap from a file or an application resource and takes the cut widths from
  * ImageBorder or from thirds of the picture, storing them in ComputedImageBorder. It writes each
  * piece as a PNG into a per-session temp folder, reusing a file whose hashed name already exists,
@@ -94,13 +95,23 @@
         }
 
         /// <summary>
-        /// Only requests a redraw. The slices and ComputedImageBorder keep the values of the last
-        /// slicing until ImageURI changes or the control loads again; in design mode the redraw
-        /// shows the new lines at once because OnRender reads ImageBorder directly there.
+        /// Cuts the picture again so that a loaded control shows the new border at once. In design
+        /// mode the redraw alone shows the new lines because OnRender reads ImageBorder directly
+        /// there.
         /// </summary>
         protected virtual void OnImageBorderChanged(Thickness? oldValue, Thickness? newValue)
         {
+            // Requested before slicing because a run that stops at a zero cut or throws asks for
+            // no redraw itself, and the old frame has to disappear then too.
             InvalidateVisual();
+
+            if (DesignerProperties.GetIsInDesignMode(this)) return;
+
+            // OnLoaded slices with the border set by then, so slicing earlier would only write
+            // pieces that are never shown.
+            if (!IsLoaded) return;
+
+            SliceOrScheduleRetry();
         }
 
         #endregion
@@ -187,20 +198,7 @@
             // The designer never slices; OnRender shows guide lines there instead.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
-            try
-            {
-                DoImageSlicing();
-            }
-            catch (Exception ex)
-            {
-                // Clearing the flag keeps OnRender from drawing a half-replaced set of pieces, and
-                // lets the retry scheduled below do its work, since a retry returns at once when
-                // the flag is true.
-                m_bImagesReady = false;
-                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Error slicing image", ex, IFWLogPriority.High);
-
-                RetrySlicing();
-            }
+            SliceOrScheduleRetry();
         }
 
         /// <summary>
@@ -455,21 +453,12 @@
         /// <param name="e"></param>
         protected virtual void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // A URI set before loading is sliced once by its change callback and again here; the
-            // second pass finds the PNG files from the first and only reloads them.
+            // A URI set before loading is sliced once by its change callback and again here. The
+            // second pass applies a border changed in between; without such a change it finds the
+            // PNG files from the first and only reloads them.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
-            try
-            {
-                DoImageSlicing();
-            }
-            catch (Exception ex)
-            {
-                m_bImagesReady = false;
-                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Error slicing image", ex, IFWLogPriority.High);
-
-                RetrySlicing();
-            }
+            SliceOrScheduleRetry();
         }
 
         /// <summary>
@@ -595,8 +584,30 @@
         }
 
         /// <summary>
-        /// Must run on the UI thread because it sets dependency properties; both callers and the
-        /// retry path call it there.
+        /// Runs the slicing for a changed URI, a changed border or a load. A failure is logged and
+        /// handed to RetrySlicing instead of reaching the caller.
+        /// </summary>
+        private void SliceOrScheduleRetry()
+        {
+            try
+            {
+                DoImageSlicing();
+            }
+            catch (Exception ex)
+            {
+                // Clearing the flag keeps OnRender from drawing a half-replaced set of pieces, and
+                // lets the retry scheduled below do its work, since a retry returns at once when
+                // the flag is true.
+                m_bImagesReady = false;
+                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Error slicing image", ex, IFWLogPriority.High);
+
+                RetrySlicing();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread because it sets dependency properties; SliceOrScheduleRetry
+        /// and the retry path call it there.
         /// </summary>
         protected virtual void DoImageSlicing()
         {
@@ -683,6 +694,14 @@
                 // nothing is drawn.
                 if (iLeftWdth == 0 || iRightWdth == 0 || iTopHght == 0 || iBottomHght == 0 || bitmapOriginal.Width == 0 || bitmapOriginal.Height == 0)
                 {
+                    // Border changes can lead here any number of times, so the source is released
+                    // before leaving.
+                    bitmapOriginal.Dispose();
+                    if (streamResource != null)
+                    {
+                        streamResource.Stream.Close();
+                        streamResource.Stream.Dispose();
+                    }
                     return;
                 }
 
@@ -880,8 +899,8 @@
         }
 
         /// <summary>
-        /// Builds the cache path for one piece from the store folder, the image key, the piece size
-        /// and a suffix naming the piece.
+        /// Builds the cache path for one piece from the store folder, the image key, the cuts in
+        /// ComputedImageBorder, the piece size and a suffix naming the piece.
         /// </summary>
         protected virtual string GetSliceFilePath(string strStoreAbsolutePath, string strNameWithoutExtension, string strSize, string strSuffix)
         {
@@ -893,10 +912,12 @@
             }
 
             // The cache name hashes the working directory, the image path without extension (with
-            // a file's last write time) and the piece size. Two pictures with the same path, write
-            // time and sizes map to the same slice file, and an existing file is reused without
-            // cropping again.
-            var hash = IFWHashHelper.GetHash(Environment.CurrentDirectory + strNameWithoutExtension + strSize);
+            // a file's last write time), the cuts and the piece size. The size alone does not tell
+            // where a piece starts: on a 90-wide bitmap, cuts of 10 and 30 and cuts of 30 and 10
+            // both leave a middle of 50. ComputedImageBorder already holds the cuts of the running
+            // slicing here. Two pictures with the same path, write time, cuts and sizes map to the
+            // same slice file, and an existing file is reused without cropping again.
+            var hash = IFWHashHelper.GetHash(Environment.CurrentDirectory + strNameWithoutExtension + "|" + ComputedImageBorder + "|" + strSize);
 
             // The folder and name are joined with no separator, so strStoreAbsolutePath must
             // already end with a backslash. The suffix keeps pieces of equal size, such as two
